The binding code in ControlDesignModel is harder to read than its job deserves. GetDesignerBinding walks every label to find a single known one, and OnRenderAfter asks for the same binding and path again and again, uses a second name for its writer and compares a bool with true. Make both methods state their intent directly, with rendered output and returned entries unchanged, so that the rules are easy to check.

GetDesignerBinding wants one entry, the one stored under the aqbo label, or null when there is none. Today it loops over this.bindings.Keys, compares each label with that key and, on a match, indexes back into the same collection. That is a keyed lookup written as a search, and a reader has to go through the loop to be sure that nothing else happens in it. TryGetValue says the same thing in one statement. I prefer it to ContainsKey followed by the indexer, which would still touch the collection twice for one answer.

OnRenderAfter has a similar kind of noise. It calls GetBinding() twice in the condition and twice more in the body, and it calls GetPath() once to test it and again to use it. It also copies writer into output, uses that name only for the caption, and then goes back to writer. Holding the binding and its path in locals before the condition lets the condition ask the only question that matters: is there a path? With the null-conditional call, a null binding gives a null path, so a single IsNullOrEmpty test covers both skip cases that the comment describes. The program already uses pattern variables elsewhere, so this syntax and an inline out variable should suit its language version.

Take a binding whose path is order.total and whose style name is empty. At present the class value is order.total and the id is order_total followed by the awzr suffix; with the locals, both come out the same. If the style name is totalBox, the id is totalBox either way. With a null binding, the present condition stops at its first half, while the new one sees a null path; neither writes a class or an id. An empty path is skipped in both forms too. I keep the style name read after the class value is written, so the order of calls on the writer does not move.

For the lookup, a collection holding aqbo returns its entry and one without it returns null, as now. One thing still has to be checked: bindings is probably a standard generic dictionary keyed by string, given how its Keys and indexer are used, but if it were built with a case-insensitive comparer, TryGetValue would accept labels that the present == rejects. The design page loading and the free page service both call GetDesignerBinding, so its signature and its null result have to stay. Its summary says that it scans the collection, which stops being true, so that wording changes as well.

A test should pin down the render cases: no binding, an empty path, a dotted path without a style name, and a path with one. It should also check that an empty caption is left out while the visibility binding is still written. For GetDesignerBinding, three collections are enough: an empty one, one with only other labels, and one where aqbo sits among others.

@@ -87,22 +87,22 @@
         {
             base.OnRenderAfter(writer);
 
-            HtmlPageWriter output = writer;
             // An empty caption is left out; the visibility binding is written in every case.
             if (!string.IsNullOrEmpty(Caption5))
             {
-                output.CurrentWriter().WriteQuotedAttribute(Core2.ResourceKeys.bowm(), Caption5, true);
+                writer.CurrentWriter().WriteQuotedAttribute(Core2.ResourceKeys.bowm(), Caption5, true);
             }
             WriteBinding(writer, Core2.ResourceKeys.bjmo(), VisibleBinding, Core2.ResourceKeys.ahvp());
             // A null binding or an empty path skips both the class and the id values. When there
             // is no style name, the id falls back to a name built from the path: for a path a.b.c
             // it becomes a_b_c followed by the awzr suffix.
-            if (GetBinding() != null && !string.IsNullOrEmpty(GetBinding().GetPath()))
+            Core.BindingEntry rendered = GetBinding();
+            string uiFullName = rendered?.GetPath();
+            if (!string.IsNullOrEmpty(uiFullName))
             {
-                string uiFullName = GetBinding().GetPath();
                 writer.CurrentWriter().WriteClassValue(GetTargetTag(), uiFullName);
-                String uiName = GetBinding().GetStyleName();
-                if (string.IsNullOrEmpty(uiName) == true)
+                string uiName = rendered.GetStyleName();
+                if (string.IsNullOrEmpty(uiName))
                 {
                     uiName = uiFullName.Replace('.', '_') + Core2.ResourceKeys.awzr();
                 }
@@ -125,21 +125,13 @@
         }
 
         /// <summary>
-        /// Scans the inherited bindings collection for the aqbo label and returns its entry, or
+        /// Looks up the aqbo label in the inherited bindings collection and returns its entry, or
         /// null when absent. Unlike GetBinding, it reads that stored collection, not the field
         /// filled during rendering.
         /// </summary>
         internal Core.BindingEntry GetDesignerBinding()
         {
-            foreach (var label in this.bindings.Keys)
-            {
-                if (label == Core2.ResourceKeys.aqbo())
-                {
-                    return this.bindings[label];
-                }
-            }
-
-            return null;
+            return this.bindings.TryGetValue(Core2.ResourceKeys.aqbo(), out var entry) ? entry : null;
         }
     }
 }
